The incoming-control dialog only works while the status values happen to be numbered 0, 1, 2… in list order. It turns each status straight into a list position and back again, and a comment warns about this. If the statuses are ever renumbered, or a record holds a value outside the list, the wrong status is shown and saved, or the dialog fails to open. The two temperature boxes also each carry their own copy of the display format. Status selection should follow the list itself, and the temperature format should be defined once. Nothing else in how the dialog looks should change.

The dialog fills a drop-down with one label per value of `IncomingControlStatus`, in the order `Enum.GetValues` returns them. It then selects the current status with `_status.SelectedIndex = (int)control.Status` and writes it back with `_control.Status = (IncomingControlStatus)_status.SelectedIndex`. The comment above the selection says this depends on the enum values running 0, 1, 2… in list order. So a list position and an enum number are treated as the same thing. That holds today, but nothing in the code enforces it. The mapping is made twice, in two places, from the same unenforced assumption.

The fix I want is to keep the statuses in a static array filled once from `Enum.GetValues`, in the same order the combo is filled. The combo loop iterates that array. Selection becomes `Array.IndexOf(Statuses, control.Status)`, and accepting reads `Statuses[_status.SelectedIndex]`. The position is then always a position in the array, whatever numbers the enum carries. The list order stays exactly as it is today, because it still comes from the same `Enum.GetValues` call. The warning comment above the selection becomes untrue, so I replace it with one that says what now holds.

I could keep the cast and add a check that the enum is consecutive. That only moves the assumption into a runtime assert. I could also store each status as the combo item itself, but the items are plain label strings built from `StatusLabel`, and the rest of the dialog works with indices. An index into a parallel array is the smallest change that removes the coupling.

There is one edge case. A record may hold a status number that is not a defined value, for example something cast from stored data. Today `(int)control.Status` for, say, 7 with only a handful of statuses sets `SelectedIndex` out of range, and WinForms throws `ArgumentOutOfRangeException` while the dialog is being built. With the array, `IndexOf` returns -1. Setting `SelectedIndex` to -1 is legal and leaves the combo blank. On accept, indexing the array with -1 would throw, so the write-back only happens when something is selected. If the user leaves the combo blank, the record keeps its stored value. This is the one difference a caller could notice: such a record now opens instead of failing. The task names it. A `DropDownList` combo cannot be cleared by the user once a choice is made, so for every defined status the behaviour is unchanged.

Some examples. A record with the status at position 1 of a consecutive enum selects index 1 today and after the change, and saving index 1 gives back that same value both ways. If the enum were ever declared with gaps, for instance values 0, 10, 20, a record with 10 would currently try to select index 10 and throw. With the array it selects index 1 and saves 10 again.

The temperature boxes repeat `?.ToString("0.##")` on two nullable values, with the explanatory comment written once above the pair. I move that into a small instance method that takes the label and the nullable value, calls the existing `AddText`, and carries the comment in its summary. The two call sites then state only which label and which property they show, and the format exists in one place. Output is the same: 4.50 still shows as "4.5" and null as an empty box. Parsing on accept already goes through the base `TryParseOptionalDecimal` with a single shared refusal message, so I leave it alone. The format is what gets duplicated, not the parsing.

Nothing outside the class changes. The constructor signature stays `(WarehouseDocument, WarehouseIncomingControl)`, so the existing `new IncomingControlDialog(document, control)` call still compiles. The new array and helper are private. `LastUpdatedAt` is still stamped on every accepted OK, and the other field assignments keep their order.

A test should open the dialog for each defined status, accept without touching anything, and check that the status round-trips unchanged. It should also check that a null temperature stays null and that 4.50 is displayed as "4.5". A second test should build a control with an undefined status number, check that the dialog opens with no status selected, and check that accepting keeps the original number.

@@ -15,6 +15,11 @@
     private readonly TextBox _note;
     private readonly DateTimePicker _checkedAt;
 
+    // Every status in the order the combo lists it. A combo index is a position in this array,
+    // not an enum value.
+    private static readonly IncomingControlStatus[] Statuses =
+        (IncomingControlStatus[])Enum.GetValues(typeof(IncomingControlStatus));
+
     /// <summary>
     /// Edits the given control record in place. The document supplies only the title and the
     /// read-only supplier label.
@@ -27,20 +32,18 @@
         _receiverName = AddText("Приел", control.ReceiverName);
         _supplierDocumentNumber = AddText("Документ на доставчика", control.SupplierDocumentNumber);
         _originDocumentNumber = AddText("Документ за произход", control.OriginDocumentNumber);
-        // "0.##" shows up to two decimals without trailing zeros: 4.50 shows as "4.5", and null
-        // shows as empty.
-        _productTemperature = AddText("Температура продукт °C", control.ProductTemperatureCelsius?.ToString("0.##"));
-        _vehicleTemperature = AddText("Температура превоз °C", control.VehicleTemperatureCelsius?.ToString("0.##"));
+        _productTemperature = AddTemperature("Температура продукт °C", control.ProductTemperatureCelsius);
+        _vehicleTemperature = AddTemperature("Температура превоз °C", control.VehicleTemperatureCelsius);
         _packageCondition = AddText("Състояние на опаковката", control.PackageCondition);
         _status = AddField("Статус", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-        foreach (IncomingControlStatus status in Enum.GetValues(typeof(IncomingControlStatus)))
+        foreach (var status in Statuses)
         {
             _status.Items.Add(new WarehouseIncomingControl { Status = status }.StatusLabel);
         }
 
-        // Relies on the status values running 0, 1, 2… in list order, so a combo index and its
-        // enum value are the same number. Accepting maps back the same way.
-        _status.SelectedIndex = (int)control.Status;
+        // The combo lists Statuses in order, so its index is a position in that array whatever
+        // numbers the enum values carry. A status outside the list leaves nothing selected.
+        _status.SelectedIndex = Array.IndexOf(Statuses, control.Status);
         _note = AddText("Бележка", control.Note);
         _checkedAt = AddField("Проверен на", new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Value = control.CheckedAt });
     }
@@ -61,11 +64,25 @@
         _control.ProductTemperatureCelsius = productTemperature;
         _control.VehicleTemperatureCelsius = vehicleTemperature;
         _control.PackageCondition = _packageCondition.Text.Trim();
-        _control.Status = (IncomingControlStatus)_status.SelectedIndex;
+        // With nothing selected the record keeps the status it was opened with.
+        if (_status.SelectedIndex >= 0)
+        {
+            _control.Status = Statuses[_status.SelectedIndex];
+        }
+
         _control.Note = _note.Text.Trim();
         _control.CheckedAt = _checkedAt.Value;
         // Stamped on every accepted OK, even when no field changed.
         _control.LastUpdatedAt = DateTime.Now;
         return true;
     }
+
+    /// <summary>
+    /// Adds a temperature box. "0.##" shows up to two decimals without trailing zeros: 4.50 shows
+    /// as "4.5", and null shows as empty.
+    /// </summary>
+    private TextBox AddTemperature(string label, decimal? value)
+    {
+        return AddText(label, value?.ToString("0.##"));
+    }
 }
